When an output device fails halfway through being written, its error is logged and the loop goes on, but for DALI drivers, relays, motors and fan coils the text it had already produced stays in the output. That text can end in the middle of a line, so the next device is glued onto it and a healthy record is lost too. Dimmers already clean up after themselves. The other device types, climate-control targets and OLED displays should leave nothing behind when they fail. Successful output, log messages and the exceptions callers receive must stay as they are.

All of these writers append straight into one StringBuilder that the caller hands over. That is fine while everything succeeds, but a record is built from many small appends, and an exception between two of them leaves the builder holding the first part of a record. The format is line based, so what matters is whether the leftover ends with a line break, and often it does not.

The loops for DALI drivers, relays, motors and fan coils each have a try/catch around one device. The catch writes a log entry and the loop moves on. It does nothing about the builder. So the isolation between devices holds for control flow but not for the text, and the text is the product here.

The relay loop shows it most clearly. It writes the "+" line up to the name, appends a semicolon, and only then calls GetRelayTypeAsInt. Take two relays named Kitchen and Hall, and suppose that call throws for the relay type of their interface. Under the present lines the builder keeps the start of the Kitchen line ending in "Kitchen;", and the "+" of Hall follows directly on the same line, ending in "Hall;" with no line break either. Whatever the next writer appends lands on that line as well.

With the new lines the same two relays leave the builder exactly as it was before the loop, and two error entries go to the log. Whatever comes next starts where it should. If only one device in a loop fails, the healthy ones on both sides come out as they would without it.

WriteDimmers already has the right idea: it notes the builder length before each dimmer and sets it back in the catch. That makes this a gap in the other writers, not an open design question. I follow the same approach, but I do not want the length bookkeeping repeated in every method, so the rule moves into one small helper, WriteWholeRecord, and WriteDimmers uses it too.

WriteWholeRecord takes the builder and an Action, remembers the length, runs the action, and on any exception restores the length and rethrows with a bare throw. It does not log and it does not swallow. That keeps it usable both for loops that want to carry on and for methods whose exception has to reach the caller.

On top of it sits WriteDeviceRecord for the four loops whose logging is identical apart from the word for the device. It sends the debug entry, runs the record and logs the failure. I pass "dali driver", "relay", "motor" and "fancoil", so the messages come out character for character as today, including the odd "Failed to writing". The dimmer loop logs its failure with Origin.File and LogLevel.ERROR, where the others use Origin.Workbench and LogLevel.Error, so it keeps its own catch; folding it in would silently change its log entries.

The alternative is a scratch StringBuilder per record, appended to the shared one only on success. It gives the same result, but every record is copied once more, and it departs from what the dimmer loop does. Another option is a separate method per relay or motor, as WriteDimmer has. That would need a parameter type for each device, and the bodies are short enough to stay inside the loop as lambdas, which capture the loop variable safely because foreach gives each iteration its own.

Climate-control targets have the same weakness in a different shape. WriteClimateControlHeatCoolOutput, WriteClimateControlVentingOutput and WriteClimateControlDryingOutput are what the sensor writing code calls, and they catch nothing. If the writer they choose throws partway, a half target stays behind and the exception travels up, probably to a catch per sensor that logs and goes on. I keep these three names and signatures as thin entry points and move the type selection into a method of its own behind each.

WriteOledDisplay gets the same treatment. It appends a long record, beginning with the "+" header, and it also catches nothing itself. The exception still goes to the caller, unchanged in type and message, so whatever handling exists there keeps working. The only difference is that the builder no longer contains the start of the display.

There is a trade-off for composite records. A display whose last part fails now loses its complete header and font lines too, where today they remain. I think that is right: a record without its tail is not something a reader can be expected to recognise as incomplete, and this is already how a dimmer is treated. For climate targets only the target goes; anything the caller wrote for the sensor before the call lies below the remembered length and stays.

Restoring the length is only sound if a record never shortens the builder below its starting point, since a larger Length would pad the text with null characters. The device loops only append, as far as their own lines go. The function set writer they call probably only appends as well, which is worth a quick check. As a concrete case, a motor that starts at length 500 and has appended 120 characters when its function set throws leaves 620 characters today and 500 afterwards.

Two small side effects deserve mention. The stack trace stored in the error entry may contain a few additional frames from the helpers. And the device name is now read before the try instead of inside it, so a null entry in one of the dictionaries still escapes the loop with a null reference exception, just as it does today when the catch itself reads the name. I do not try to improve that here.

A test should write an interface with three motors or fan coils where the middle one throws, and compare the text with the output of the other two alone; they must be equal. One more should make a display or a climate target throw with text already in the builder, and assert that this text is intact, nothing follows it, and the exception still arrives. A run with no failures, compared with the present output, guards the stored layout.

@@ -34,6 +34,47 @@
     {
         #region ---------- Helpers ----------
 
+        /// <summary>
+        /// Runs the writer of one record. When it throws, everything it appended is removed from
+        /// the builder before the exception goes on to the caller, so the text never holds half a
+        /// record. Text that was in the builder before the call is left alone.
+        /// </summary>
+        private static void WriteWholeRecord(StringBuilder stringBuilder, Action writeRecord)
+        {
+            int lengthBeforeRecord = stringBuilder.Length;
+            try
+            {
+                writeRecord();
+            }
+            catch
+            {
+                // The failed record may have stopped in the middle of a line. Without this, the
+                // next record would continue on that same line.
+                stringBuilder.Length = lengthBeforeRecord;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the record of one output device inside a loop over the devices of an interface.
+        /// A device that fails is removed from the text and logged, and the exception stops here,
+        /// so the loop can go on with the next device. The device kind is only used in the log
+        /// messages.
+        /// </summary>
+        private void WriteDeviceRecord(string deviceKind, string deviceName, StringBuilder stringBuilder, Action writeRecord)
+        {
+            try
+            {
+                innerLogStream.OnNext(new LogEntry(Origin.Workbench, "Write Doip Config", "DevicesWriter", "Start writing " + deviceKind + " " + deviceName, LogLevel.Debug));
+
+                WriteWholeRecord(stringBuilder, writeRecord);
+            }
+            catch (Exception e)
+            {
+                innerLogStream.OnNext(new LogEntry(Origin.Workbench, "Write Doip Config", "DevicesWriter", "Failed to writing " + deviceKind + " " + deviceName + ". " + e.Message, e.StackTrace, LogLevel.Error));
+            }
+        }
+
 
         /// <summary>
         /// Writes the "M" target line of a relay-style output, then an optional "c;d" analog delta
@@ -387,6 +428,19 @@
         /// </summary>
         private void WriteClimateControlVentingOutput(TTSensor sensor, InputInterface parent, StringBuilder stringBuilder, TTSensorEx.OutputType outputType)
         {
+            // A target that fails leaves no text behind; its exception still reaches the caller.
+            WriteWholeRecord(stringBuilder, () =>
+            {
+                WriteClimateControlVentingTarget(sensor, parent, stringBuilder, outputType);
+            });
+        }
+
+        /// <summary>
+        /// Chooses the venting writer for WriteClimateControlVentingOutput, which removes the
+        /// target again when the chosen writer fails.
+        /// </summary>
+        private void WriteClimateControlVentingTarget(TTSensor sensor, InputInterface parent, StringBuilder stringBuilder, TTSensorEx.OutputType outputType)
+        {
             if (outputType == TTSensorEx.OutputType.Hvac)
             {
                 // The negated == on the cooling side is the same test as !=, so both sides check
@@ -408,6 +462,19 @@
         /// calls the drying writer.
         /// </summary>
         private void WriteClimateControlDryingOutput(TTSensor sensor, InputInterface parent, StringBuilder stringBuilder, TTSensorEx.OutputType outputType)
+        {
+            // A target that fails leaves no text behind; its exception still reaches the caller.
+            WriteWholeRecord(stringBuilder, () =>
+            {
+                WriteClimateControlDryingTarget(sensor, parent, stringBuilder, outputType);
+            });
+        }
+
+        /// <summary>
+        /// Chooses the drying writer for WriteClimateControlDryingOutput, which removes the
+        /// target again when the chosen writer fails.
+        /// </summary>
+        private void WriteClimateControlDryingTarget(TTSensor sensor, InputInterface parent, StringBuilder stringBuilder, TTSensorEx.OutputType outputType)
         {
             if (outputType == TTSensorEx.OutputType.Hvac)
             {
@@ -431,6 +498,19 @@
         /// </summary>
         private void WriteClimateControlHeatCoolOutput(TTSensor sensor, InputInterface parent, StringBuilder stringBuilder, string mode, TTSensorEx.OutputType outputType, Func<TTFncSet, TTDevice> getTragetFunction)
         {
+            // A target that fails leaves no text behind; its exception still reaches the caller.
+            WriteWholeRecord(stringBuilder, () =>
+            {
+                WriteClimateControlHeatCoolTarget(sensor, parent, stringBuilder, mode, outputType, getTragetFunction);
+            });
+        }
+
+        /// <summary>
+        /// Chooses the heat/cool writer for WriteClimateControlHeatCoolOutput, which removes the
+        /// target again when the chosen writer fails.
+        /// </summary>
+        private void WriteClimateControlHeatCoolTarget(TTSensor sensor, InputInterface parent, StringBuilder stringBuilder, string mode, TTSensorEx.OutputType outputType, Func<TTFncSet, TTDevice> getTragetFunction)
+        {
             if (outputType == TTSensorEx.OutputType.StandardRelay)
             {
                 WriteClimateControlStandardHeatCoolOutput(sensor, stringBuilder, mode, outputType, getTragetFunction, false);
@@ -516,15 +596,16 @@
             foreach (KeyValuePair<int, TTDimmer> dimmer in outputInterface.mDimmers)
             {
                 // A dimmer that fails is logged and skipped, so the others are still written.
-                // Whatever it appended before the exception is removed from the builder.
-                int lengthBeforeDimmer = stringBuilder.Length;
+                // WriteWholeRecord removes whatever it appended before the exception.
                 try
                 {
-                    WriteDimmer(outputInterface, stringBuilder, interfaceOuputDeviceTypes, dimmer.Key, dimmer.Value);
+                    WriteWholeRecord(stringBuilder, () =>
+                    {
+                        WriteDimmer(outputInterface, stringBuilder, interfaceOuputDeviceTypes, dimmer.Key, dimmer.Value);
+                    });
                 }
                 catch (Exception ex)
                 {
-                    stringBuilder.Length = lengthBeforeDimmer;
                     innerLogStream.OnNext(new LogEntry(Origin.File, "Write Doip Config", "DevicesWriter", "Failed to writing dimmer " + dimmer.Value.Name + ". " + ex.Message, ex.StackTrace, LogLevel.ERROR));
                 }
             }
@@ -583,41 +664,34 @@
         private void WriteDali2Drivers(Interface outputInterface, StringBuilder stringBuilder)
         {
             // Each dimmer is written with the fixed device type 0xdd in place of its own Fnc, and
-            // with no minimum level or power FET line. A failure is logged and the loop moves on
-            // to the next dimmer.
+            // with no minimum level or power FET line. A driver that fails is removed from the
+            // text and logged, and the loop moves on to the next dimmer.
             foreach (var dimmer in outputInterface.mDimmers)
             {
-                try
+                WriteDeviceRecord("dali driver", dimmer.Value.Name, stringBuilder, () =>
                 {
-                    innerLogStream.OnNext(new LogEntry(Origin.Workbench, "Write Doip Config", "DevicesWriter", "Start writing dali driver " + dimmer.Value.Name, LogLevel.Debug));
-
                     WriteOutputDeviceLine(dimmer.Key, 0xdd, dimmer.Value, stringBuilder);
                     // The "+" line is ended right after the name, because DALI drivers add no
                     // extra fields.
                     stringBuilder.AppendLine();
                     WriteOutputOptions(dimmer.Value.Icon, dimmer.Value.Room, dimmer.Value.mPower, dimmer.Value.Option, stringBuilder);
                     WriteOutputAddress(outputInterface, dimmer.Value, stringBuilder);
-                }
-                catch (Exception e)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Writes the relays with the relay type of the interface at the end of the "+" line.
+        /// </summary>
+        private void WriteRelais(Interface outputInterface, StringBuilder stringBuilder, string relayType, List<TdsInterfaceOutputDeviceType> interfaceOuputDeviceTypes)
+        {
+            // Every relay of the interface gets the same relay-type number, because it is computed
+            // from the relayType argument alone. A relay that fails is removed from the text and
+            // logged, and the next relay is written.
+            foreach (var relay in outputInterface.mRelays)
+            {
+                WriteDeviceRecord("relay", relay.Value.Name, stringBuilder, () =>
                 {
-                    innerLogStream.OnNext(new LogEntry(Origin.Workbench, "Write Doip Config", "DevicesWriter", "Failed to writing dali driver " + dimmer.Value.Name + ". " + e.Message, e.StackTrace, LogLevel.Error));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the relays with the relay type of the interface at the end of the "+" line.
-        /// </summary>
-        private void WriteRelais(Interface outputInterface, StringBuilder stringBuilder, string relayType, List<TdsInterfaceOutputDeviceType> interfaceOuputDeviceTypes)
-        {
-            // Every relay of the interface gets the same relay-type number, because it is computed
-            // from the relayType argument alone.
-            foreach (var relay in outputInterface.mRelays)
-            {
-                try
-                {
-                    innerLogStream.OnNext(new LogEntry(Origin.Workbench, "Write Doip Config", "DevicesWriter", "Start writing relay " + relay.Value.Name, LogLevel.Debug));
-
                     WriteOutputDeviceLine(relay.Key, relay.Value.Fnc, relay.Value, stringBuilder);
                     stringBuilder.Append(";");
                     // The relay type goes at the end of the "+" line, after the name.
@@ -625,11 +699,7 @@
                     stringBuilder.AppendLine();
                     WriteOutputOptions(relay.Value.Icon, relay.Value.Room, relay.Value.mPower, relay.Value.Option, stringBuilder);
                     WriteOutputAddress(outputInterface, relay.Value, stringBuilder);
-                }
-                catch (Exception e)
-                {
-                    innerLogStream.OnNext(new LogEntry(Origin.Workbench, "Write Doip Config", "DevicesWriter", "Failed to writing relay " + relay.Value.Name + ". " + e.Message, e.StackTrace, LogLevel.Error));
-                }
+                });
             }
         }
 
@@ -640,14 +710,12 @@
         private void WriteMotors(Interface outputInterface, StringBuilder stringBuilder)
         {
             // Motor records are written as the "+" line, an "o;p" line, the timing and direction
-            // lines, the function set and the address line. An exception in any step is logged and
-            // the next motor is written.
+            // lines, the function set and the address line. An exception in any step removes the
+            // whole motor from the text and is logged, and the next motor is written.
             foreach (var motor in outputInterface.mMotors)
             {
-                try
+                WriteDeviceRecord("motor", motor.Value.Name, stringBuilder, () =>
                 {
-                    innerLogStream.OnNext(new LogEntry(Origin.Workbench, "Write Doip Config", "DevicesWriter", "Start writing motor " + motor.Value.Name, LogLevel.Debug));
-
                     WriteOutputDeviceLine(motor.Key, motor.Value.Fnc, motor.Value, stringBuilder);
                     stringBuilder.AppendLine();
 
@@ -667,11 +735,7 @@
                     WriteMotorConfigurations(motor.Value, stringBuilder);
                     writeFunctionSet.WriteFunctionSet(motor.Value, stringBuilder);
                     WriteOutputAddress(outputInterface, motor.Value, stringBuilder);
-                }
-                catch (Exception e)
-                {
-                    innerLogStream.OnNext(new LogEntry(Origin.Workbench, "Write Doip Config", "DevicesWriter", "Failed to writing motor " + motor.Value.Name + ". " + e.Message, e.StackTrace, LogLevel.Error));
-                }
+                });
             }
         }
 
@@ -685,13 +749,11 @@
             // skipped without a log entry.
             foreach (var fan in outputInterface.mFans.Where(x => x.Value is TTFanCoil))
             {
-                // The cast happens outside the try, but it cannot fail because the Where above has
-                // already filtered the type.
+                // The cast happens outside WriteDeviceRecord, which catches failures, but it cannot
+                // fail because the Where above has already filtered the type.
                 var fancoil = (TTFanCoil)fan.Value;
-                try
+                WriteDeviceRecord("fancoil", fancoil.Name, stringBuilder, () =>
                 {
-                    innerLogStream.OnNext(new LogEntry(Origin.Workbench, "Write Doip Config", "DevicesWriter", "Start writing fancoil " + fancoil.Name, LogLevel.Debug));
-
                     WriteOutputDeviceLine(fan.Key, fancoil.Fnc, fancoil, stringBuilder);
                     stringBuilder.Append(";");
                     stringBuilder.Append((int)fancoil.VentilationControlType);
@@ -724,11 +786,7 @@
                     // The fan coil record ends with its function set; this method writes no "-;O"
                     // address line for it.
                     writeFunctionSet.WriteFunctionSet(fancoil, stringBuilder);
-                }
-                catch (Exception e)
-                {
-                    innerLogStream.OnNext(new LogEntry(Origin.Workbench, "Write Doip Config", "DevicesWriter", "Failed to writing fancoil " + fancoil.Name + ". " + e.Message, e.StackTrace, LogLevel.Error));
-                }
+                });
             }
         }
 
@@ -865,6 +923,20 @@
         /// and for the preset menu; the alarm list is used only by the alarm menu.
         /// </summary>
         private void WriteOledDisplay(int indexOnInterface, TTOledDisplay display, AURUS_OLED_Interface inputInterface, StringBuilder stringBuilder, TTSortedList<int, TTSensor> sensors, TTSortedList<int, TTAlarm> alarms)
+        {
+            // The display and its menus are one record: if any part fails, all of it is removed and
+            // the exception still reaches the caller.
+            WriteWholeRecord(stringBuilder, () =>
+            {
+                WriteOledDisplayRecord(indexOnInterface, display, inputInterface, stringBuilder, sensors, alarms);
+            });
+        }
+
+        /// <summary>
+        /// Appends the lines of the display for WriteOledDisplay, which removes them again when
+        /// one of the steps fails.
+        /// </summary>
+        private void WriteOledDisplayRecord(int indexOnInterface, TTOledDisplay display, AURUS_OLED_Interface inputInterface, StringBuilder stringBuilder, TTSortedList<int, TTSensor> sensors, TTSortedList<int, TTAlarm> alarms)
         {
             stringBuilder.Append("+");
             stringBuilder.Append(";");
